In the outlet comparison, the code that fills in a MODIFIED record is written out in full four times: for the from node, the to node, the description and the invert elevation. The copies differ only in the attribute they name and the two values they store, so any correction to how an outlet record is built has to be made four times, and a missed one would go unnoticed. Have that record built in one place. The records produced must stay exactly as they are today: same fields, same values, same order.

Each of the four loops in CheckOutletForModification takes a pair of outlets, creates a ChangedData, sets nine properties on it and adds it to m_UpdatedData. Status, EntityHandle, EntityLabel, EntityType, ExistingObject and PreviousObject are set by identical statements in all four. Only AttributeType, FinalValue and InitialValue vary. So most of each loop body is repetition, and the part that says what the pass is about sits in the middle of it.

The cost is in maintenance, not in a wrong result. If the way an outlet is identified in a record ever changes, four blocks have to change together, and nothing ties them to one another. A copy that kept the old form would still compile, and only the records for that one attribute would be off. The explanation of why the handle and label come from the current outlet is also written only in the from-node loop, although the same choice is made in the other three.

The fix I prefer is a private method, AddOutletModification, that takes the current outlet, the previous outlet, the OUTLET_ATTRIBUTES value and the two texts. It sets the common fields itself and adds the record. Each loop then shrinks to a single call that states the attribute and the two values, which is all that distinguishes one pass from another. The remark about the handle and label moves to the method's summary, where it covers every pass.

I considered going further and folding the four passes into one loop that checks all four attributes for each pair. That would be shorter, but it would change the order in which records reach m_UpdatedData: today all from-node records come first, then to-node, then description, then invert elevation. Whatever reads that list probably shows or writes it in order, so regrouping by outlet is a visible change and I leave it out.

Another option is to pass a function that extracts the value from an outlet and let the shared code do the comparison as well. That does not fit the node passes. The existing remark beside the first loop says a record can carry the same label as both InitialValue and FinalValue, so the stored text alone does not decide whether something changed. Keeping the conditions in their queries and passing finished values is simpler, and it leaves the decision about what counts as modified untouched.

Take a pair labelled "O1" whose current description is "new gate" and whose previous one is "old gate". Today the description loop creates a record with AttributeType set to the integer value of OUTLET_ATTRIBUTES.DESCRIPTION, FinalValue "new gate", InitialValue "old gate", and EntityLabel "O1". With the shared method the loop passes the two outlets, the same enum member and those two strings in that order, and the method sets the same nine properties to the same values. One record is added in both cases.

The invert elevation pass is the one that converts its values. For a current elevation of 101.5 and a previous one of 101.25, the present lines store the results of ToString on each, which read "101.5" and "101.25" in a culture with a decimal point. I keep both ToString calls at the call site, with the remark that the elevations are stored as text. The new parameters are strings, so the conversion remains a matter for that one pass, and the formatting and culture behaviour do not move.

The main risk in this shape is the parameter list: two outlets in a row, then two strings in a row. Swapping either pair compiles cleanly and silently reverses a record. I therefore keep one consistent direction, current before previous and final before initial, which is also the order the present assignments follow. The parameter names match the loop variables and the property names, so a reversed call should stand out on reading.

Evaluation order shifts very slightly. The values are now read before the ChangedData is created, where today they are read while it is being filled. That has no consequence for the list: a record is only added at the very end, so if reading a value failed, that pair would add nothing before or after. A null description, if one can occur, is simply handed through to the property as it is now.

The enum is passed as OUTLET_ATTRIBUTES and cast to int inside the method, not at each call. That keeps the cast in one spot and stops a caller from handing over an unrelated number. The strings for FinalValue and InitialValue suit what is assigned there already: node labels, descriptions and ToString results. ChangedData itself needs no change.

Nothing outside the class has to follow. The new method is private, and the signature of CheckOutletForModification stays as it is, so the caller that passes two sequences cast to Outlet compiles unchanged. The class is partial, so the method's name has to be free across its other parts; putting Outlet in it makes a clash unlikely. The other entity types probably build their records in a similar way, but their attribute enums differ, and widening this to cover them would be a separate piece of work.

A test worth having compares two outlets with the same label that differ in all four attributes and expects four records in the order from node, to node, description, invert elevation. For each it should check AttributeType, FinalValue, InitialValue, and that ExistingObject is the current outlet and PreviousObject the previous one. Giving the two outlets different handles would also pin down that EntityHandle comes from the current side. Using distinct values on every side is what makes such a test catch a swapped argument.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public partial class CompareSSADoc : ICompareSSADoc
 	{
+		/// <summary>
+		/// Adds one MODIFIED record for the given outlet attribute to m_UpdatedData. The handle and
+		/// label come from the current outlet, so the record identifies the entity as it exists now.
+		/// </summary>
+		private void AddOutletModification(Outlet CurrOutlet, Outlet PrevOutlet,
+			OUTLET_ATTRIBUTES Attribute, string FinalValue, string InitialValue)
+		{
+			ChangedData chdata = new ChangedData();
+			chdata.Status = STATUS_TYPE.MODIFIED;
+			chdata.EntityHandle = CurrOutlet.EntityHandle;
+			chdata.EntityLabel = CurrOutlet.Label;
+			chdata.EntityType = COMPARABLE_ENTITY_TYPE.OUTLET;
+			chdata.AttributeType = (int)Attribute;
+			chdata.FinalValue = FinalValue;
+			chdata.InitialValue = InitialValue;
+			chdata.ExistingObject = CurrOutlet;
+			chdata.PreviousObject = PrevOutlet;
+			this.m_UpdatedData.Add(chdata);
+		}
+
 		/// <summary>
 		/// The first parameter is the current document's outlets, which supply FinalValue and
 		/// ExistingObject; the second is the previous document's outlets, which supply InitialValue
@@ -37,19 +57,8 @@
 			// both InitialValue and FinalValue.
 			foreach (var OutData in OutletsFromNodeModified)
 			{
-				// The handle and label come from the current outlet, so the record identifies the
-				// entity as it exists now.
-				ChangedData chdata = new ChangedData();
-				chdata.Status = STATUS_TYPE.MODIFIED;
-				chdata.EntityHandle = OutData.CurrOutlet.EntityHandle;
-				chdata.EntityLabel = OutData.CurrOutlet.Label;
-				chdata.EntityType = COMPARABLE_ENTITY_TYPE.OUTLET;
-				chdata.AttributeType = (int)OUTLET_ATTRIBUTES.FROM_NODE;
-				chdata.FinalValue = OutData.CurrOutlet.FromNode.Label;
-				chdata.InitialValue = OutData.PrevOutlet.FromNode.Label;
-				chdata.ExistingObject = OutData.CurrOutlet;
-				chdata.PreviousObject = OutData.PrevOutlet;
-				this.m_UpdatedData.Add(chdata);
+				this.AddOutletModification(OutData.CurrOutlet, OutData.PrevOutlet, OUTLET_ATTRIBUTES.FROM_NODE,
+					OutData.CurrOutlet.FromNode.Label, OutData.PrevOutlet.FromNode.Label);
 			}
 
 			// Same test as the from-node pass, applied to the downstream node.
@@ -60,17 +69,8 @@
 				select new { CurrOutlet, PrevOutlet };
 			foreach (var OutData in OutletsToNodeModified)
 			{
-				ChangedData chdata = new ChangedData();
-				chdata.Status = STATUS_TYPE.MODIFIED;
-				chdata.EntityHandle = OutData.CurrOutlet.EntityHandle;
-				chdata.EntityLabel = OutData.CurrOutlet.Label;
-				chdata.EntityType = COMPARABLE_ENTITY_TYPE.OUTLET;
-				chdata.AttributeType = (int)OUTLET_ATTRIBUTES.TO_NODE;
-				chdata.FinalValue = OutData.CurrOutlet.ToNode.Label;
-				chdata.InitialValue = OutData.PrevOutlet.ToNode.Label;
-				chdata.ExistingObject = OutData.CurrOutlet;
-				chdata.PreviousObject = OutData.PrevOutlet;
-				this.m_UpdatedData.Add(chdata);
+				this.AddOutletModification(OutData.CurrOutlet, OutData.PrevOutlet, OUTLET_ATTRIBUTES.TO_NODE,
+					OutData.CurrOutlet.ToNode.Label, OutData.PrevOutlet.ToNode.Label);
 			}
 
 			var OutletsCommentModified = from Outlet CurrOutlet in ExistingDocListOutlet
@@ -79,17 +79,8 @@
 				select new { CurrOutlet, PrevOutlet };
 			foreach (var OutData in OutletsCommentModified)
 			{
-				ChangedData chdata = new ChangedData();
-				chdata.Status = STATUS_TYPE.MODIFIED;
-				chdata.EntityHandle = OutData.CurrOutlet.EntityHandle;
-				chdata.EntityLabel = OutData.CurrOutlet.Label;
-				chdata.EntityType = COMPARABLE_ENTITY_TYPE.OUTLET;
-				chdata.AttributeType = (int)OUTLET_ATTRIBUTES.DESCRIPTION;
-				chdata.FinalValue = OutData.CurrOutlet.Description;
-				chdata.InitialValue = OutData.PrevOutlet.Description;
-				chdata.ExistingObject = OutData.CurrOutlet;
-				chdata.PreviousObject = OutData.PrevOutlet;
-				this.m_UpdatedData.Add(chdata);
+				this.AddOutletModification(OutData.CurrOutlet, OutData.PrevOutlet, OUTLET_ATTRIBUTES.DESCRIPTION,
+					OutData.CurrOutlet.Description, OutData.PrevOutlet.Description);
 			}
 
 			// Pairs whose invert elevations differ under the type's != operator are recorded.
@@ -100,18 +91,9 @@
 				select new { CurrOutlet, PrevOutlet };
 			foreach (var OutData in OutletsInvertElevationModified)
 			{
-				ChangedData chdata = new ChangedData();
-				chdata.Status = STATUS_TYPE.MODIFIED;
-				chdata.EntityHandle = OutData.CurrOutlet.EntityHandle;
-				chdata.EntityLabel = OutData.CurrOutlet.Label;
-				chdata.EntityType = COMPARABLE_ENTITY_TYPE.OUTLET;
-				chdata.AttributeType = (int)OUTLET_ATTRIBUTES.INVERT_ELEVATION;
 				// Both elevations are stored as their ToString text, not as numbers.
-				chdata.FinalValue = OutData.CurrOutlet.InvertElevation.ToString();
-				chdata.InitialValue = OutData.PrevOutlet.InvertElevation.ToString();
-				chdata.ExistingObject = OutData.CurrOutlet;
-				chdata.PreviousObject = OutData.PrevOutlet;
-				this.m_UpdatedData.Add(chdata);
+				this.AddOutletModification(OutData.CurrOutlet, OutData.PrevOutlet, OUTLET_ATTRIBUTES.INVERT_ELEVATION,
+					OutData.CurrOutlet.InvertElevation.ToString(), OutData.PrevOutlet.InvertElevation.ToString());
 			}
 		}
 	}
